When input runs out, the bit reader keeps handing back one bits that look like genuine data. Callers need a way to ask whether they have read beyond the end of the current input, even after a plain reset, so truncated data can be recognised.

ReadBit ends by shifting CurrentByte and masking the lowest bit, with no regard to whether CurrentByte is a real byte. At its end, a MemoryStream's ReadByte returns -1, and the refill probably stores that unchanged. Every bit of -1 is set, so the caller simply receives ones. The PDF code branches on ReadBit() == 0, so on truncated input such a branch takes the "one" path without any hint that the data is gone.

The information already exists: a real byte is never negative, so CurrentByte < 0 tells me that the last bits came from beyond the end. Exposing that as a read-only question is enough. Throwing from the read methods would be the other route, but it would change what today's callers get on short files that they may currently survive. The returned values therefore stay as they are, and checking is up to the caller.

Take a stream holding only 0xA0. After eight bits CurrentByte is 160, and the new property is false, because reading exactly to the end is legitimate. On the ninth bit CurrentByte is -1, and (-1 >> 7) & 1 gives 1. Today that is indistinguishable from a stored one; with the change the bit is still 1 but the property is true.

Reset needs care, because it sets CurrentByte to 0 and would wipe the evidence. It has to remember the answer first, while the two resets that take a new input have to forget it. A caller that rewinds the same stream should hand it over again through ResetWithStream to get a clean answer. For a BinaryStreamBase the property only helps if kMFgZ gives a negative value at its end, which still has to be checked. Tests should pin down the 0xA0 case on both sides of the end, that the answer survives Reset, and that ResetWithStream with a fresh stream clears it.

@@ -70,6 +70,18 @@
 		return (num >> num2) & 1;
 	}
 
+	private bool PastEndBeforeReset;
+
+	// True once bits have been taken from beyond the end of the input. A stream gives -1 there, so
+	// those bits all read as 1. Reset keeps the answer; only a new source or stream clears it.
+	internal bool PastEnd
+	{
+		get
+		{
+			return PastEndBeforeReset || CurrentByte < 0;
+		}
+	}
+
 	internal int ReadBits(int count)
 	{
 		if (count <= BitsLeft)
@@ -121,6 +133,8 @@
 
 	internal void Reset()
 	{
+		// Clearing CurrentByte would lose the sign that the input had run out, so keep it first.
+		PastEndBeforeReset = PastEnd;
 		// Setting CurrentByte to 0, which is not 255, makes the next refill read a fresh byte
 		// instead of reusing NextByte.
 		CurrentByte = 0;
@@ -129,6 +143,7 @@
 
 	internal void ResetWithSource(BinaryStreamBase source)
 	{
+		PastEndBeforeReset = false;
 		// UsingStream keeps the value the constructor set.
 		Source = source;
 		CurrentByte = 0;
@@ -137,6 +152,7 @@
 
 	internal void ResetWithStream(MemoryStream stream)
 	{
+		PastEndBeforeReset = false;
 		Stream = stream;
 		CurrentByte = 0;
 		BitsLeft = 0;
